The ANT+ heart-rate sensor search can do damage when it goes wrong. If one found sensor has an ID whose device number can't be read, the search fails after the stored sensors have already been discarded, so the user loses a working setup. If the scan itself fails, the waiting overlay stays on screen. A sensor with an unreadable number should be left out and the readable ones stored. When none is readable, the stored sensors must stay and the user should be told that nothing was found. The overlay must always go away once the scan ends.

The search does its work in a risky order. Once the scan returns and the user has not aborted, the present code checks that devices.Count is above zero, calls Clear on Config.Instance.AntPlusHeartRate, and only then walks through the devices, turning each ID into a number with Convert.ToUInt16(d.ID.Substring(4)). That conversion can throw, and when it does the old entries are already gone. The cause is simply that a step that can fail sits behind a step that destroys data.

There are three ways for it to throw. An ID shorter than four characters makes Substring fail, an ID whose remainder is not a number gives a FormatException, and a remainder above 65535 gives an OverflowException. In each case the loop is left at once, so Config.saveConfig and the refresh of the sensor list never run. The collection in memory is then empty or holds only the devices ahead of the bad one. What is on disk probably survives for the moment, but the next save made from anywhere else would probably write the damaged list over it.

Take a scan that returns two sensors with the IDs "HRM-4711" and "HRM-70000", the prefix being made up for the example. Today the list is cleared, 4711 is added, and 70000 throws because it doesn't fit in an unsigned 16-bit value. Nothing is saved and no success message appears. With the new lines, 4711 is read and kept, 70000 is refused and skipped, and only then is the stored list cleared and filled with the one entry. Saving, refreshing and the message follow as they do for any successful search.

Now take a scan that returns only one sensor with the ID "HRM-". Today Count is 1, the list is cleared, Substring(4) yields an empty string and the conversion throws, leaving no entries at all. With the new lines the list of usable sensors is empty, so the branch containing Clear is never entered. Control goes to the else branch that already serves an empty scan, and the previous sensors are untouched. From the user's side that is the honest result, since no sensor was found that the program could use.

The remedy is to build the complete set of new entries first and touch the configuration only when that set is ready and not empty. I put the building into readSensorConfigs and the parsing into tryReadDeviceNumber, so the handler decides on sensors.Count instead of devices.Count. The replace-all behaviour on success stays, because it is deliberate: the comment above Clear says that each successful search replaces the stored entries rather than adding to them.

I considered wrapping the existing loop in a try and putting the old entries back on failure. That would protect the list, but one odd sensor would still spoil a scan that also found good ones, and it needs a copy of the collection plus a restore path that is easy to get wrong. Catching the exception per device would work too, but it uses exceptions for an expected outcome. Asking whether the number can be read is plainer, and it keeps the destructive step behind every step that can fail.

For the parsing I use ushort.TryParse on the same part of the ID. It accepts the same texts as Convert.ToUInt16 does for a string, with the same range of 0 to 65535 and the current culture, so any ID that works today gives the same number afterwards. The length check in front of it demands more than four characters, which keeps Substring from throwing and also rejects an ID with nothing behind the prefix. The null check goes along with that. The four becomes a named constant, since the check and the Substring call must agree on it.

The second weakness is in the scan itself. WaitingAborted is subscribed and the overlay is shown before the await, but hiding the overlay and unsubscribing are ordinary statements after it. If GetANTHeartRateSensors throws, both are skipped. The overlay then stays up, and the handler stays attached, so a later search would subscribe it a second time. Moving the two statements into a finally block makes them run however the scan ends. The order between them stays, and so does the reading of Aborted after the overlay has been hidden.

I deliberately don't catch the scan's exception there. I don't know which failures the tracker can raise, and reporting a hardware or driver fault as if no sensor had been found would hide it. The exception therefore travels on as it does now, only with the screen cleaned up first. Whether the application has a handler for such exceptions still has to be checked, but that question exists today and isn't made any worse.

The success message needs a matching adjustment. It names devices[0], which might now be a sensor that has been left out. It has to name the first stored entry, so it takes sensors[0].DeviceName, which is set from the same Name. When every ID is readable the text is identical to today's, because the entries keep the order of the scan. The message doesn't tell the user that some sensors were skipped. That would need a new text resource, and it seems acceptable to leave it out as long as the usable sensors are stored.

Nothing changes for the rest of the program. The menu is created with a parameterless constructor and told to go inactive through SetPanelInactive, and neither is involved here. The stored entries carry the same two values, DeviceName and DeviceNumber, so existing configurations remain valid. The description at the top of the file says that a successful scan replaces the stored config, which is no longer precise enough, so it should state the condition about a readable device number.

Tests should pin down the number reading first: "HRM-4711" gives 4711, "HRM-65535" is accepted, while "HRM-65536", "HRM-", "HRM" and "HRM-abc" are refused. For the search, a mix of good and bad IDs must store only the good ones in scan order, and a scan with only bad IDs must leave the collection exactly as it was. An aborted search must still change nothing. Finally, a scan that throws must leave the overlay hidden and no WaitingAborted handler attached, which can be tried by hand if the tracker is hard to replace in a test.

@@ -4,8 +4,9 @@
  * the application resources and sets up a key executer for the "UserMenu" panel. It then
  * subscribes to button, controller and data-model events. SetPanelActive and SetPanelInactive
  * switch that executer on or off together with the remote menu. The sensor search shows a waiting
- * overlay and awaits an ANT scan. If it succeeds, it replaces the stored sensor config, saves it,
- * refreshes the sensor list and selects the last sensor.
+ * overlay and awaits an ANT scan. If the scan yields at least one sensor with a readable device
+ * number, it replaces the stored sensor config, saves it, refreshes the sensor list and selects
+ * the last sensor. Otherwise the stored config stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         KeyMapperExecuter keyExec;
         bool intern;
+        /// <summary>
+        /// Number of characters that precede the device number in the ID of an ANT+ sensor.
+        /// </summary>
+        const int AntIdPrefixLength = 4;
 
         #region Life and Death
 
@@ -141,37 +146,39 @@
             GARVATROModel.Instance.WaitingControl.WaitingAborted += new EventHandler(WaitingControl_WaitingAborted);
             GARVATROModel.Instance.ShowWaiting(true, GARVATROModel.GetResource("Msg_WaitingANTHR"), true);
 
-            List<HeartRateInfo> devices = await HeartRateTracker.Instance.GetANTHeartRateSensors();
-
-            GARVATROModel.Instance.ShowWaiting(false);
-            GARVATROModel.Instance.WaitingControl.WaitingAborted -= new EventHandler(WaitingControl_WaitingAborted);
+            List<HeartRateInfo> devices;
+            try
+            {
+                devices = await HeartRateTracker.Instance.GetANTHeartRateSensors();
+            }
+            finally
+            {
+                // Also runs when the scan throws, so that the overlay never stays up and the
+                // handler never outlives the search.
+                GARVATROModel.Instance.ShowWaiting(false);
+                GARVATROModel.Instance.WaitingControl.WaitingAborted -= new EventHandler(WaitingControl_WaitingAborted);
+            }
 
             // If the user aborted, the scan result is dropped and no message appears.
             if (!GARVATROModel.Instance.WaitingControl.Aborted)
             {
-                if (devices.Count > 0)
+                // All device numbers are read before the stored entries are touched, so that an
+                // unreadable ID can't cost the user the sensors stored so far.
+                List<ANTPlusHeartRateConfig> sensors = readSensorConfigs(devices);
+                if (sensors.Count > 0)
                 {
                     // Each successful search replaces all stored ANT+ sensor entries instead of
                     // adding to them.
                     Config.Instance.AntPlusHeartRate.Clear();
-                    foreach (var d in devices)
-                    {
-                        GARVATRO.DataModel.ANTPlusHeartRateConfig conf = new ANTPlusHeartRateConfig();
-                        conf.DeviceName = d.Name;
-                        // The device number is taken from the ID after its first four characters.
-                        // For example, if those characters are "1234", the number is 1234. Text
-                        // that is not a number, or a value above 65535, makes Convert throw.
-                        conf.DeviceNumber = Convert.ToUInt16(d.ID.Substring(4));
+                    foreach (var conf in sensors)
                         Config.Instance.AntPlusHeartRate.Add(conf);
-                    }
                     Config.saveConfig();
                     GARVATRODataModel.Instance.updateHeartRateSensors();
                     // LastOrDefault selects the last listed sensor, or null if the refreshed list
                     // is empty.
                     GARVATRODataModel.Instance.SelectedHeartRateSensor = GARVATRODataModel.Instance.HeartRateSensors.LastOrDefault();
-                    // The message names only the first device found, even when several were
-                    // stored.
-                    MessageBoxControl.Show(GARVATROModel.GetResource("Msg_ANTHR_Caption"), string.Format(GARVATROModel.GetResource("Msg_ANTHR_Found"), devices[0].Name));
+                    // The message names only the first of the stored sensors.
+                    MessageBoxControl.Show(GARVATROModel.GetResource("Msg_ANTHR_Caption"), string.Format(GARVATROModel.GetResource("Msg_ANTHR_Found"), sensors[0].DeviceName));
                 }
                 else
                 {
@@ -180,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the config entries for the sensors found by a scan, in the order of the scan. A
+        /// sensor whose device number can't be read is left out.
+        /// </summary>
+        static List<ANTPlusHeartRateConfig> readSensorConfigs(List<HeartRateInfo> devices)
+        {
+            List<ANTPlusHeartRateConfig> sensors = new List<ANTPlusHeartRateConfig>();
+            foreach (var d in devices)
+            {
+                ushort number;
+                if (!tryReadDeviceNumber(d.ID, out number))
+                    continue;
+                ANTPlusHeartRateConfig conf = new ANTPlusHeartRateConfig();
+                conf.DeviceName = d.Name;
+                conf.DeviceNumber = number;
+                sensors.Add(conf);
+            }
+            return sensors;
+        }
+
+        /// <summary>
+        /// Reads the device number that follows the prefix of a sensor ID. Returns false if the ID
+        /// ends with the prefix, or if the rest is not a number from 0 to 65535.
+        /// </summary>
+        static bool tryReadDeviceNumber(string id, out ushort number)
+        {
+            number = 0;
+            return id != null && id.Length > AntIdPrefixLength
+                && ushort.TryParse(id.Substring(AntIdPrefixLength), out number);
+        }
+
         void WaitingControl_WaitingAborted(object sender, EventArgs e)
         {
             // Runs when the waiting overlay is aborted and stops the ANT scan that
